Clicking an accordion header makes its content appear or vanish in a single step, so everything around it jumps and the reader can lose track of what changed. The content should fade in briefly on opening and fade out before it is hidden on closing. The header arrow should still switch at once. Quick repeated clicks must leave the panel in the state of the last click.

Toggle currently does three things in one synchronous run: it flips IsOpen, picks HeaderImageClose or HeaderImageOpen for the header, and assigns IsOpen straight to content.IsVisible. There is no transition, so the content goes from absent to fully drawn within the click, and back again just as suddenly. The only cue that links the change to the header is a small arrow icon. Toggle is the one place to address this, because it already holds both views and the state.

I use FadeTo, which Xamarin.Forms offers on any view, so neither a new import nor a custom renderer is needed. Animating the height would also smooth the movement of whatever lies below, but it needs a measured height for content whose size I don't know here, and it would have to release that height afterwards. A fade leaves layout alone: the space is still taken or given back in one step, but the content itself no longer blinks. I pick 200 milliseconds for opening and 120 for closing, since someone who closes a panel wants it out of the way.

The order matters in each direction. On opening, a hidden view has to become transparent before it becomes visible, otherwise it could flash at full opacity. On closing, IsVisible can only turn false after the fade, which means awaiting it, so Toggle becomes async void. That is acceptable for something run from a click, and its parameters stay the same. The constructor signature is untouched too, so RendererBuilder, which passes five arguments, is unaffected. The comment claiming that visibility equals IsOpen after each click stops being exact, because a closing panel stays visible until its fade ends, so it has to be reworded.

The delicate case is a click during a fade. Suppose the panel is open and gets two clicks 50 milliseconds apart. Today IsVisible goes false and then true, ending open. With the fade, the first click sets IsOpen to false and starts towards opacity 0; the second sets it to true while the view is still visible, so the opacity is not reset and the new fade climbs from wherever it stands. Starting a second FadeTo on the same view ends the first, whose awaiting code then resumes. If it hid the content unconditionally, the panel would show the open arrow over nothing. Checking IsOpen after the await prevents that. For a single click on a closed panel, IsVisible becomes true immediately in both versions, but the opacity now rises from 0 to 1 over 200 milliseconds.

A test should pin down the settled states: after one click the content is visible at opacity 1, after a second click and the end of the fade it is hidden, and after a close and a quick reopen it is visible at opacity 1. It should also check that the header image changes before any fade finishes. Such tests probably need a working animation ticker, so they have to wait for the fade rather than assert right after the click.

@@ -19,6 +19,9 @@
         private bool IsOpen { get; set; }
         private static readonly string HeaderImageOpen = "baseline_expand_more_black_24.png";
         private static readonly string HeaderImageClose = "baseline_expand_less_black_24.png";
+        // Fade lengths in milliseconds. Closing is quicker, so the panel gets out of the way.
+        private static readonly uint OpenFadeLength = 200;
+        private static readonly uint CloseFadeLength = 120;
 
 
         public RenderAccordion(XNode node, RendererCallback callback, string title, MesiaFont titleFont, Color titleBackgroundColor)
@@ -82,13 +85,33 @@
             return frame;
         }
 
-        private void Toggle(Button header, View content)
+        private async void Toggle(Button header, View content)
         {
-            // Closed shows HeaderImageOpen and open shows HeaderImageClose. After each click, the
-            // content's visibility equals IsOpen.
+            // Closed shows HeaderImageOpen and open shows HeaderImageClose. The image changes at
+            // once. The content's visibility equals IsOpen as soon as the fade has ended.
             IsOpen = !IsOpen;
             header.Image = (FileImageSource)(IsOpen ? HeaderImageClose : HeaderImageOpen);
-            content.IsVisible = IsOpen;
+
+            if (IsOpen)
+            {
+                // Hidden content starts out transparent. Content caught while closing is still
+                // visible and fades back in from its current opacity.
+                if (!content.IsVisible)
+                {
+                    content.Opacity = 0;
+                    content.IsVisible = true;
+                }
+                await content.FadeTo(1, OpenFadeLength, Easing.CubicOut);
+            }
+            else
+            {
+                await content.FadeTo(0, CloseFadeLength, Easing.CubicIn);
+                // Another click may have reopened the panel during the fade.
+                if (!IsOpen)
+                {
+                    content.IsVisible = false;
+                }
+            }
         }
     }
 }
